When a hero can't be combined yet, the error popup shows the same general message whichever level is short. Players must go back to the hero to find out what is missing. Have the popup also give current and required values for each unmet level, leaving out met ones. Short untranslated labels are acceptable.

The check in Execute fails when data.enchantLv is below maxLevelEnchant or data.lv is below maxHeroLevel, and both cases end in the same popup with LocalizationText.NEED_ENCHANT_AND_LV_MAX as its whole content. The two comparisons already know which limit failed and by how much, but that knowledge is dropped before the popup parameter is built. A hero at max level but one enchant level short gets exactly the message that a fresh hero gets.

I keep the localized sentence and append one line per unmet limit, written as current/required. Splitting the branch into two popups would need separate localized sentences and would still have to handle the case where both limits fail. A small private helper that takes the hero data and the two limits keeps Execute readable and repeats the same strict comparisons, so whenever the popup appears at least one line follows the sentence. The labels "Lv" and "Enchant" are plain literals, because new LocalizationText entries belong outside this class; they can move there later.

Take limits of 40 for level and 5 for enchant. A hero at level 40 with enchant 4 gets only the general sentence today; with the change the sentence is followed by a line reading "Enchant 4/5", and level is not mentioned because it is met. A hero at level 35 with enchant 3 gets the same bare sentence today, and afterwards gets "Lv 35/40" and "Enchant 3/5" on two lines below it. A hero at 40 and 5 does not enter the branch, either now or afterwards.

A test should pin down the content passed to showErrorPopupSignal for three cases: only level short, only enchant short, and both short, with level listed first. A value equal to its limit must produce no line. The button title, the priority and the early return stay as they are. The popup probably grows with multi-line content, but its layout with two extra lines still has to be checked on screen.

@@ -28,7 +28,7 @@
         // Both limits must be met. A hero at max level but one enchant level short still fails.
         if (data.enchantLv < maxLevelEnchant || data.lv < maxHeroLevel)
         {
-            string popupContent = LocalizationText.NEED_ENCHANT_AND_LV_MAX;
+            string popupContent = LocalizationText.NEED_ENCHANT_AND_LV_MAX + GetMissingLevelText(data, maxLevelEnchant, maxHeroLevel);
             string bottomBtnTitle = LocalizationText.OK;
             ErrorPopupParameter param = new ErrorPopupParameter(popupContent, bottomBtnTitle, null, ErrorPopupPriority.DEFAULT);
             Service.Get<rot.main.telvodexager.SignalManager>().showErrorPopupSignal.Dispatch(param);
@@ -61,4 +61,22 @@
         }
     }
     #endregion
+    #region Private Methods
+    // Lists only the limits the hero has not met, each on its own line as current/required.
+    private string GetMissingLevelText(HeroCollectData data, int maxLevelEnchant, int maxHeroLevel)
+    {
+        string missingText = string.Empty;
+        if (data.lv < maxHeroLevel)
+        {
+            missingText += "\nLv " + data.lv + "/" + maxHeroLevel;
+        }
+
+        if (data.enchantLv < maxLevelEnchant)
+        {
+            missingText += "\nEnchant " + data.enchantLv + "/" + maxLevelEnchant;
+        }
+
+        return missingText;
+    }
+    #endregion
 }
